The class can say where an app folder is and can create it, but it gives no way to see what is actually inside. On a device the app's own folders are usually hard to browse, so a wrong or unexpectedly full cache folder is difficult to diagnose. Callers should be able to ask for a readable, indented text listing of any location they can already resolve, with file sizes and a stable order. Missing, empty and unreadable folders should be stated in the text, and very deep trees must not be followed without limit. Existing path results stay unchanged.

Today the public surface here answers two questions. GetPath turns an AppPathTypes value and optional segments into a string, and CreatePath feeds that string to the private overload that makes sure the directory is there. Both hand back only a path. Nothing tells a caller whether the folder holds anything, or whether it exists at all when only GetPath is used.

That matters because the path alone is weak evidence. The program's configuration code asks for CreatePath(AppPathTypes.Cache) and returns the result, so the cache location is in real use, yet anyone wondering what has piled up there has to write their own directory walk. On a phone, the sandbox probably rules out simply opening the folder in a file browser, so a text listing that can be shown or copied is the practical form.

The class is the right home for it. It already resolves the location, and Indent already writes three spaces per level into a StringBuilder, which is exactly what a nested listing needs. I build on that helper instead of inventing a second way to indent. Since I import System.Text for the new code, its signature can use the short StringBuilder name, and its behaviour does not move.

I add DescribePath with the same parameters as GetPath and CreatePath, so whatever location a caller can resolve, it can also describe. It calls GetPath and not CreatePath on purpose: asking what is in a folder should not create the folder, or the answer would change the thing being examined. A separate class that takes a raw path would also work, but every caller would then have to resolve the path first and carry the type name along to label the output.

Take a cache resolved to /data/Caches, holding a folder img with a.png of 1200 bytes, and a file index.json of 85 bytes. At present GetPath(AppPathTypes.Cache) gives only the string /data/Caches. DescribePath gives a first line "Cache: /data/Caches", then "img/" indented by three spaces, "a.png (1200 bytes)" indented by six, and "index.json (85 bytes)" indented by three. GetPath still gives the same string as before, because the new method only calls it.

Now take the same cache with the extra segment "reports", where no such folder exists. GetPath gives /data/Caches/reports on a platform with forward slashes, with no hint that it is absent. The new method gives that path on the first line and "(no folder here)" beneath it. I word it that way because Directory.Exists is also false when the path names a file, and the message stays true in both cases. If GetPath returns null for a type it does not handle, the first line says "(no path)" and the same second line follows. Any exception GetPath raises still reaches the caller, since DescribePath does not wrap that call.

Depth is the main risk. The comment on GetPathDefault says AppRoot falls back to the parent of the user profile, and walking that whole tree could take a very long time. A linked directory pointing back at an ancestor could also make an unbounded walk circle. MaxDescribeDepth is 4, counting the described folder as the first level, so folders listed at level 4 are named and marked "(not opened)". The marker keeps them from being read as empty, which has its own "(empty)" line. A wide tree can still yield a long text, and the caller limits that by passing segments to start lower down. I keep the depth as a private constant rather than a parameter, because an integer squeezed in front of the params array would make this signature differ from its two siblings for little gain.

Failures while reading need care, because one protected folder must not cost the caller the rest of the listing. AppendFolder fetches both the folder array and the file array inside the try, before it writes any entry. A refused folder therefore yields a single line with the exception type name, such as "(cannot be read: UnauthorizedAccessException)", and the walk carries on with its siblings. Reporting the type is better than silence here, since the whole point of the listing is to explain what is on disk.

File sizes have a smaller version of the same problem. A file can vanish between being listed and being measured, and a broken link may have no length to give. DescribeSize catches that and returns "size unknown", so the file name still appears. I give raw byte counts and not rounded units, because they need no formatting rules and two listings can be compared exactly.

The order in which the file system returns entries is not something to rely on, so I sort each group by name with an ordinal comparison and put folders before files. Two listings of an unchanged folder then come out identical, whatever the device language. Ordinal order places capitals ahead of lower case, which looks slightly odd to a reader but is predictable.

A test should build a temporary folder, reach it through a registered IAppPaths or through segments, and pin down the nested example above, including indentation and order. It should also check that describing a missing folder leaves it missing, that an empty folder says so, and that a chain of folders deeper than four levels stops at the marker. Line breaks come from AppendLine, so expected text should use Environment.NewLine. The summary at the top of the source also needs to mention the listing, as it describes what the public methods do.

@@ -2,14 +2,20 @@
  * Resolves app folder locations and can make sure they exist on disk. GetPath asks the platform
  * IAppPaths service from DependencyService for the base folder, or uses GetPathDefault when none
  * is registered, then appends any extra segments through CombinePath; CreatePath does the same and
- * then creates the directory if it is absent.
+ * then creates the directory if it is absent. DescribePath resolves a location the same way and
+ * returns an indented text listing of what is in it, without creating anything.
  */
 using System;
 using Xamarin.Forms;
 using System.IO;
+using System.Text;
 
 namespace ParentConnectionMobile {
 	public class AppPaths {
+		/// <summary>
+		/// Folder levels DescribePath opens, counting the described folder itself as the first.
+		/// </summary>
+		private const int MaxDescribeDepth = 4;
 		private IAppPaths p_interface;
 		public AppPaths() {
 			p_interface = DependencyService.Get<IAppPaths>();
@@ -30,6 +36,21 @@
         }
 
         public String CreatePath(AppPathTypes pathType, params String[] paths) => CreatePath(GetPath(pathType, paths));
+
+        /// <summary>
+        /// Lists the folder at the path GetPath gives, one entry per line with file sizes. Folders
+        /// below MaxDescribeDepth levels are named but not opened.
+        /// </summary>
+        public String DescribePath(AppPathTypes pathType, params String[] paths) {
+            String path = GetPath(pathType, paths);
+            var output = new StringBuilder();
+            output.AppendLine(pathType + ": " + (path ?? "(no path)"));
+            if (Directory.Exists(path))
+                AppendFolder(output, new DirectoryInfo(path), 1);
+            else
+                AppendEntry(output, 1, "(no folder here)");
+            return output.ToString();
+        }
 
         /// <summary>
         /// One to three segments use the fixed Path.Combine overloads; longer lists are copied into
@@ -76,6 +97,37 @@
 		}
 
         /// <summary>
+        /// Writes the folders and then the files of one folder, each group in ordinal name order. A
+        /// folder that cannot be read gets one line saying so, and the rest of the listing goes on.
+        /// </summary>
+        private void AppendFolder(StringBuilder output, DirectoryInfo folder, int level) {
+            DirectoryInfo[] folders;
+            FileInfo[] files;
+            try {
+                folders = folder.GetDirectories();
+                files = folder.GetFiles();
+            } catch (Exception ex) {
+                AppendEntry(output, level, "(cannot be read: " + ex.GetType().Name + ")");
+                return;
+            }
+
+            if (folders.Length == 0 && files.Length == 0)
+                AppendEntry(output, level, "(empty)");
+
+            Array.Sort(folders, (a, b) => String.CompareOrdinal(a.Name, b.Name));
+            Array.Sort(files, (a, b) => String.CompareOrdinal(a.Name, b.Name));
+            foreach (var child in folders) {
+                if (level < MaxDescribeDepth) {
+                    AppendEntry(output, level, child.Name + "/");
+                    AppendFolder(output, child, level + 1);
+                } else
+                    AppendEntry(output, level, child.Name + "/ (not opened)");
+            }
+            foreach (var file in files)
+                AppendEntry(output, level, file.Name + " (" + DescribeSize(file) + ")");
+        }
+
+        /// <summary>
         /// Cache maps to a Caches folder under ApplicationData, Documents to the user profile, and
         /// AppRoot and BundlePath both to the profile's parent; other types give null.
         /// </summary>
@@ -103,7 +155,21 @@
 			return path;
         }
 
-        private void Indent(System.Text.StringBuilder output, int indent) {
+        private String DescribeSize(FileInfo file) {
+            try {
+                return file.Length + " bytes";
+            } catch {
+                //The file may have gone since it was listed; its name is still worth showing.
+                return "size unknown";
+            }
+        }
+
+        private void AppendEntry(StringBuilder output, int level, String text) {
+            Indent(output, level);
+            output.AppendLine(text);
+        }
+
+        private void Indent(StringBuilder output, int indent) {
             for (int i = 0; i < indent; ++i)
                 output.Append("   ");
         }
